A move can report its whole length and give a reversed, copied or shifted version of itself, but nothing between its two ends can be reached. Code that must cut a long move or test how close a point lies to it has to do the geometry by hand. We want moves to find their closest place to a point and the distance to it, to be cut there, and to be divided into equal pieces no longer than a given maximum. A maximum that is not positive should be refused. Pieces must join exactly and share no points with the source. Existing results stay the same.

What a segment offers today is small. `distance()` gives the straight length between `start` and `end`, and `Invert`, `Clone` and `Offset` each give back a new segment. All of these treat the move as a pair of ends. No member speaks about a place between them, so any code that needs one has to reach into the coordinates and redo the arithmetic.

The point type does not close the gap either. `Center` gives the midpoint only, and `Dot`, despite its name, returns a component-wise product as a new point, so (1,2,3) with (4,5,6) gives (4,10,18). Projecting a point onto a line needs the scalar sum, which is 32 for the same input. I leave `Dot` alone because callers may depend on it, and put the scalar version beside it under the name `DotProduct`, with a pointer in the comment so nobody picks the wrong one.

So there are two primitives to supply on `Point3D`: the scalar product and interpolation between two points. Everything the segment needs rests on those. I could write the projection inline in the segment class, but interpolation is needed by both the nearest-point search and the division into pieces, and it sits naturally next to `Center`, which is the same operation fixed at one half.

Interpolation deserves some care with numbers. The coordinates are floats, and `start + (end - start) * t` done in float can miss the end by a rounding step. I do the sum in double and cast once at the finish. Even in double, ends of very different magnitude can miss, so `Lerp` returns a copy of the end when `t` is exactly 1. At 0 the formula already yields the start for finite coordinates.

For the closest place I compute a fraction first, in `NearestFraction`, and derive the point from it. The fraction is the scalar product of the offset to the point with the direction, divided by the squared length. Held between 0 and 1, it describes the segment rather than the infinite line, which is the right meaning for a move: a tool never travels past its end. A segment whose two ends coincide has a squared length of zero, so I return 0 there instead of dividing.

Take a move from (0,0,0) to (10,0,0) and the point (3,4,0). At present the segment can only say that its length is 10. With the new members the scalar product is 30, the squared length 100 and the fraction 0.3, so the closest place is (3,0,0) and `DistanceTo` gives 4. For the point (13,4,0) the raw fraction is 1.3, which is held to 1, so the closest place is (10,0,0) and the distance is 5, not the 4 that an endless line would give.

Distance to a point uses all three axes, like `distance()` does. `Point3D` also has measurements that ignore Z, and it is tempting to offer a flat variant for selection on screen, but that would be a second meaning with no clear need yet. A caller who wants it can pass a segment and point with equal Z.

Cutting at a point builds on the same search. `SplitAt` finds the closest place and returns the piece before it and the piece after it. If that place falls on either end, one of the two would have no length, and a zero-length move is a nuisance for anything that derives a direction or a feed from it. So in that case I return one copy of the whole move. For the example above, cutting at (3,4,0) gives (0,0,0) to (3,0,0) and (3,0,0) to (10,0,0), while cutting at (13,4,0) gives the move back as a single piece.

Dividing by a maximum length takes the ceiling of the length over the maximum and makes that many equal pieces. With a maximum of 4, the move of length 10 gives 2.5, hence 3 pieces of about 3.33 each. With a maximum of 5 it gives exactly 2 pieces that meet at (5,0,0). I prefer equal pieces to a run of full-length ones and a short remainder, since a very short last move is the sort of thing that makes a machine stutter. A zero-length move still gives one piece, so a caller never loses a move by asking.

The joints matter more than they first seem. The G-code side groups moves into runs by asking whether the `end` of the last move `IsEqual` to the `start` of the next, which is probably an exact comparison. If each piece worked out its own two ends, a rounding difference could break a run. I therefore compute every joint once and feed it to both neighbours, and the final fraction is `count / count`, exactly 1, so the last piece ends precisely where the source does.

The maximum needs checking, since zero or a negative value has no sensible answer. I write the test as `!(maxLength > 0)` so that NaN is refused too, with an `ArgumentOutOfRangeException`. There is a second trap: an infinite or NaN length, or an absurdly small maximum, makes a count that does not fit an `int`, and an unchecked cast would quietly give a meaningless number. A `checked` cast turns that into an `OverflowException`, which is far easier to trace than a missing move.

`SplitAt` and `Subdivide` build segments from two points, and so do `Invert` and `Clone`, each with six assignments. A constructor that takes two points and copies their coordinates into the segment's own ends serves both old and new code, and it keeps the rule that no two segments share a point object. The results of `Invert` and `Clone` are the same coordinates in fresh points as before. The parameterless constructor stays, because callers create an empty segment and fill in the ends. I leave `Offset` as it is: routing it through point addition would create two throwaway points per call for no gain.

There are limits I accept. The search creates a couple of temporary points per query, which is in keeping with how the operators are used, though a hot loop over a great many moves might one day want it flattened. A maximum such as 0.1 is not exact in binary, so a length of nominally 0.3 can come out a hair over three times it and give four pieces instead of three. That errs on the side of shorter pieces, so I do not add a tolerance.

Tests should pin the fraction at both ends, between them and beyond them, plus the zero-length case; the numbers worked through above will do. For division they should check the count, that each piece's end equals the next one's start in all three coordinates, that the first and last ends equal the source's, and that changing a piece leaves both the source and its neighbours alone. A maximum of 0, of -1 and of NaN should each throw. A short check that `Invert` and `Clone` still give separate points with the right coordinates guards the shared constructor.

@@ -2,6 +2,8 @@
  * Defines the 3D point and line-segment types and a converter that lets designers and code
  * serializers handle points. BeginEndMove3D pairs two Point3D ends; Invert, Clone and Offset build
  * new segments by copying coordinates, so results never share point objects with their source.
+ * SplitAt and Subdivide cut a segment into pieces under the same rule, while NearestPoint and
+ * DistanceTo relate a point to the segment.
  * Point3D is a mutable class with public float fields. Its operators allocate a new point, while
  * Zero, FromPointF, FromVector3 and clone change an existing one. Point3DConverter turns a point
  * into list-separated text or a call to its three-float constructor, parses such text back, and
@@ -32,32 +34,27 @@
         }
 
         /// <summary>
+        /// Shortest distance in all three axes from a point to the segment. Beyond either end this
+        /// is the distance to that end, not to the infinite line.
+        /// </summary>
+        public double DistanceTo(Point3D pt)
+        {
+            return Point3D.Distance(NearestPoint(pt), pt);
+        }
+
+        /// <summary>
         /// Returns a new segment with its ends swapped; this segment is left unchanged.
         /// </summary>
         public BeginEndMove3D Invert()
         {
-            BeginEndMove3D bem = new BeginEndMove3D();
-            bem.start.X = end.X;
-            bem.start.Y = end.Y;
-            bem.start.Z = end.Z;
-            bem.end.X = start.X;
-            bem.end.Y = start.Y;
-            bem.end.Z = start.Z;
-            return bem;
+            return new BeginEndMove3D(end, start);
         }
         /// <summary>
         /// Copies only coordinates, so the new points start with empty AdjacentTriangles sets.
         /// </summary>
         public BeginEndMove3D Clone()
         {
-            BeginEndMove3D bem = new BeginEndMove3D();
-            bem.start.X = start.X;
-            bem.start.Y = start.Y;
-            bem.start.Z = start.Z;
-            bem.end.X = end.X;
-            bem.end.Y = end.Y;
-            bem.end.Z = end.Z;
-            return bem;
+            return new BeginEndMove3D(start, end);
         }
         /// <summary>
         /// Returns a translated copy; both ends move by the same offset and this segment is left
@@ -75,7 +72,83 @@
             return bem;
         }
 
+        /// <summary>
+        /// Position on the segment closest to a point, as a fraction: 0 at start, 1 at end.
+        /// Positions beyond the ends are held to the ends, and a zero-length segment gives 0.
+        /// </summary>
+        public double NearestFraction(Point3D pt)
+        {
+            Point3D direction = end - start;
+            double lengthSquared = Point3D.DotProduct(direction, direction);
+            if (lengthSquared == 0)
+                return 0.0;
+
+            double fraction = Point3D.DotProduct(pt - start, direction) / lengthSquared;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Place on the segment closest to a point, as a new point.
+        /// </summary>
+        public Point3D NearestPoint(Point3D pt)
+        {
+            return Point3D.Lerp(start, end, NearestFraction(pt));
+        }
+
+        /// <summary>
+        /// Cuts the segment at its closest place to a point and returns the pieces in travel order.
+        /// When that place is one of the ends, the result is a single copy of the whole segment, so
+        /// no zero-length piece is made.
+        /// </summary>
+        public List<BeginEndMove3D> SplitAt(Point3D pt)
+        {
+            List<BeginEndMove3D> pieces = new List<BeginEndMove3D>();
+            Point3D joint = NearestPoint(pt);
+            if (Point3D.Distance(start, joint) == 0 || Point3D.Distance(joint, end) == 0)
+            {
+                pieces.Add(Clone());
+                return pieces;
+            }
+
+            pieces.Add(new BeginEndMove3D(start, joint));
+            pieces.Add(new BeginEndMove3D(joint, end));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Divides the segment into the fewest equal pieces no longer than maxLength, in travel
+        /// order. A zero-length segment gives one piece. A piece count too large for an int throws
+        /// OverflowException.
+        /// </summary>
+        public List<BeginEndMove3D> Subdivide(double maxLength)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(maxLength > 0))
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            int count = Math.Max(1, checked((int)Math.Ceiling(distance() / maxLength)));
+            List<BeginEndMove3D> pieces = new List<BeginEndMove3D>();
+            Point3D previous = start;
+            for (int i = 1; i <= count; i++)
+            {
+                // Each joint is computed once and copied into both neighbours, so they meet exactly.
+                Point3D next = Point3D.Lerp(start, end, (double)i / count);
+                pieces.Add(new BeginEndMove3D(previous, next));
+                previous = next;
+            }
+            return pieces;
+        }
+
         public BeginEndMove3D() { }
+
+        /// <summary>
+        /// Copies the coordinates of both points; the segment keeps its own point objects.
+        /// </summary>
+        public BeginEndMove3D(Point3D start, Point3D end)
+        {
+            start.clone(this.start);
+            end.clone(this.end);
+        }
     }   // end class BeginEndMove3D
    
 
@@ -217,6 +290,22 @@
         }
 
         /// <summary>
+        /// Point at fraction t of the way from start to end, in all three axes. The sum is done in
+        /// double, and t = 1 gives exactly the end coordinates.
+        /// </summary>
+        public static Point3D Lerp(Point3D start, Point3D end, double t)
+        {
+            if (t == 1.0)
+                return new Point3D(end);
+
+            Point3D pt = new Point3D();
+            pt.X = (float)(start.X + ((double)end.X - start.X) * t);
+            pt.Y = (float)(start.Y + ((double)end.Y - start.Y) * t);
+            pt.Z = (float)(start.Z + ((double)end.Z - start.Z) * t);
+            return pt;
+        }
+
+        /// <summary>
         /// Midpoint of the two points in all three axes.
         /// </summary>
         public static Point3D Center(Point3D start,Point3D end)
@@ -279,7 +368,16 @@
         }
 
         /// <summary>
-        /// Returns the component-wise product as a new point, not a scalar sum. For example,
+        /// Scalar product of two vectors. For example, (1,2,3) with (4,5,6) gives 32.
+        /// </summary>
+        public static double DotProduct(Point3D v1, Point3D v2)
+        {
+            return (double)v1.X * v2.X + (double)v1.Y * v2.Y + (double)v1.Z * v2.Z;
+        }
+
+        /// <summary>
+        /// Returns the component-wise product as a new point, not a scalar sum; use DotProduct for
+        /// the scalar. For example,
         /// (1,2,3) with (4,5,6) gives (4,10,18).
         /// </summary>
         public static Point3D Dot(Point3D vx, Point3D vx1)
